A shape whose adjustment list is empty is drawn without its preset defaults. The renderer has default values for all four adjustments, but they reach the geometry only when the list has at least one entry. Otherwise the geometry gets nothing on a first draw, or the values from an earlier draw by the same renderer. Every draw should use a complete set of four values: the shape's own where it supplies them, the preset default elsewhere, and nothing carried over between draws. Shapes whose list has entries must look exactly as they do now.

RenderBorders starts with four locals, adjust1 to adjust4, set to -1800, 24300, -1800 and 4050. The comment above them says that these are the values used for any adjustment the shape's list does not supply. That promise is only partly kept. The locals are copied into the adjustValues field inside the block guarded by this.Shape.rkv.amgj.Count > 0, and the ShapeGeometry3 constructor reads the field, not the locals. With an empty list, the defaults are set up and then never used.

What the geometry receives in that case depends on history. The field has no initializer, so on a renderer that has not yet drawn a shape with adjustments it is null. If the same instance has already drawn with a non-empty list, the field still holds that array, and the next draw with an empty list silently reuses it. Whether renderer instances really are reused is something I would still have to check, but the result of a draw should not depend on it either way.

Two inputs show the difference. Take a fresh renderer and an empty list: today the constructor gets null, and afterwards it gets -1800, 24300, -1800, 4050. Now take a list with one entry whose aygn() is 328 and whose aygm() converts to 20000: today the constructor gets -1800, 20000, -1800, 4050, and afterwards it gets the same four numbers. Oddly, a list whose only entry has an unrelated key such as 400 already yields the four defaults today, so only the truly empty list falls through. That makes me confident that this is an oversight and not a deliberate signal to the geometry.

The smallest remedy would be to move the array assignment out of the Count check. That would fix the visible problem, but it would leave an instance field that exists only to carry a value from one statement to the next. The field is what makes the stale case possible, so I prefer to remove it and let each draw work out its own array in a local variable. The field is private and the class is sealed, so no other class can be using it by name.

Once the field is gone, the rest of the block is worth rewriting too. It has four locals, four nearly identical if statements and an array literal, all describing one mapping: keys 327 to 330 correspond to positions 0 to 3. I want the defaults in one static table, defaultAdjustValues, with the first key named next to it. A small method, ReadAdjustValues, then takes the list and returns the finished array. RenderBorders gets a single call, and the rule about defaults lives in one place where it cannot be bypassed by a count check.

The method must not return the static table itself, not even for an empty list. I do not know whether ShapeGeometry3 keeps or modifies the array it is given, and a write into a shared table would spoil the defaults for every later shape. Today each non-empty list produces a new array, so cloning the table at the start of the method keeps that property and extends it to the empty list. The cost is four integers per draw, which is negligible beside the drawing itself.

The order of matching matters. Today a later entry with the same key overrides an earlier one, because the loop walks the whole list and assigns each time. I keep the entries in the outer loop and the four positions in the inner loop, with no early exit from the list, so the last entry still wins. With two entries for key 327, converting to 100 and then 250, position 0 ends as 250 both before and after. Entries with any other key are still ignored, and their values are still never converted.

I keep the direct comparison of aygn() with an integer instead of subtracting the first key to get an index. The comparison has the same form as the present one, so it needs no cast and no separate range check. Convert.ToInt32 still runs only for a matching key, so a value that cannot be converted fails in the same way as now. The list is also still read after the smoothing mode is set, so the sequence of calls on the graphics object does not move.

The Count check itself can go. A foreach over an empty ArrayList simply does nothing, and the array then already holds the defaults. A null list is no different in kind: reading Count on it throws a NullReferenceException today, and enumerating it throws one as well. The opening comment of the file speaks of gathering up to four values, which would no longer be accurate, so it should say that all four are always settled.

A test should pin down the values that reach the geometry. The important cases are an empty list on a fresh renderer, and an empty list drawn after a non-empty one on the same renderer, both of which must give the four defaults. Beside those I would check a partial list, a list with a repeated key and a list with only an unrelated key, since these must not change. Shapes with an empty list may look different on screen afterwards, and that is the intended effect. How ShapeGeometry3 treats a null array today still has to be checked, to know how visible the difference is.

@@ -1,7 +1,8 @@
 /*
  * Draws one preset shape. It reads the shape's position and size, saves the graphics state and
- * turns on anti-aliasing, then gathers up to four adjustment values. It builds a geometry on a
- * 21600 by 21600 grid from the static tables and draws it with the shape's line and fill settings.
+ * turns on anti-aliasing, then settles all four adjustment values, taking the preset default for
+ * each one the shape does not supply. It builds a geometry on a 21600 by 21600 grid from the
+ * static tables and draws it with the shape's line and fill settings.
  * Finally it renders the base content and restores the saved state.
  */
 using System;
@@ -25,7 +26,10 @@
 	private static readonly SegmentType[] segmentTypes;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues;
+	private static readonly int[] defaultAdjustValues = new int[] { -1800, 24300, -1800, 4050 };
+
+	// Key of the first adjustment; the others follow it in the order of defaultAdjustValues.
+	private const int FirstAdjustKey = 327;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Guide[] guides;
@@ -40,44 +44,8 @@
 		GraphicsState savedState = this.bird.lpx();
 		this.bird.lpn(SmoothingMode.AntiAlias, true);
 		ArrayList adjustments = this.Shape.rkv.amgj;
-		// These are the values used for any adjustment the shape's list does not supply. Entries
-		// are matched by aygn(), and a later entry with the same key overrides an earlier one.
-		int adjust1 = -1800;
-		int adjust2 = 24300;
-		int adjust3 = -1800;
-		int adjust4 = 4050;
-		if (this.Shape.rkv.amgj.Count > 0)
-		{
-			foreach (ShapeAdjustment adjustment in adjustments)
-			{
-				if (adjustment.aygn() == 327)
-				{
-					adjust1 = Convert.ToInt32(adjustment.aygm());
-				}
-				if (adjustment.aygn() == 328)
-				{
-					adjust2 = Convert.ToInt32(adjustment.aygm());
-				}
-				if (adjustment.aygn() == 329)
-				{
-					adjust3 = Convert.ToInt32(adjustment.aygm());
-				}
-				if (adjustment.aygn() == 330)
-				{
-					adjust4 = Convert.ToInt32(adjustment.aygm());
-				}
-			}
-			// adjustValues is replaced only when the list has entries; otherwise the geometry gets
-			// whatever the field already holds.
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4
-			};
-		}
-		ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segmentData, segmentTypes, this.adjustValues, guides, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+		int[] adjustValues = ReadAdjustValues(adjustments);
+		ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segmentData, segmentTypes, adjustValues, guides, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		if (this.Shape.rlv().arxc())
 		{
 			this.Shape.rlv().arwz(Color.White);
@@ -90,4 +58,22 @@
 		// shape.
 		this.bird.lpn(savedState);
 	}
+
+	// Returns a new array with the default for every adjustment the list does not supply. Entries
+	// are matched by aygn(), and a later entry with the same key overrides an earlier one.
+	private static int[] ReadAdjustValues(ArrayList adjustments)
+	{
+		int[] values = (int[])defaultAdjustValues.Clone();
+		foreach (ShapeAdjustment adjustment in adjustments)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (adjustment.aygn() == FirstAdjustKey + i)
+				{
+					values[i] = Convert.ToInt32(adjustment.aygm());
+				}
+			}
+		}
+		return values;
+	}
 }
